The language dialog has no Cancel button and does not respond to Enter or Escape. The only way to back out is the window's close box. Its own captions follow the saved language, not the one the user highlights, so it gives no preview of the choice.

If the stored Language setting is neither "English" nor "Srpski", nothing is selected, and pressing OK crashes.

Wanted:
- A Cancel button, localised like the rest of the dialog, that closes without saving.
- Enter accepts the choice and Escape cancels it.
- The dialog relabels itself as the selection changes.
- An unrecognised saved value falls back to English.

The dialog today does three things in its constructor. It pauses the parent's timer2. It picks captions for the window and the group box through an if/else on the saved Language setting. It pushes that setting into langComboBox.Text, relying on the DropDownList style to turn a matching string into a selection. buttonAccept_Click then reads SelectedItem, compares it with the setting, and either just closes or saves and refreshes the parent. Language_FormClosing re-enables the timer, and that handler is the part that already works well. Whatever way the window goes away, the timer comes back.

The first gap is that the only exit besides OK is the title bar's close box. There is no Cancel button. AcceptButton and CancelButton are never set, so neither Enter nor Escape does anything. For a two-choice dialog that the parent probably opens from a menu, that is awkward. Pressing Escape to leave, or Enter to confirm, is what users reach for.

The second gap is that the captions are decided once, from the saved value. If someone on the English UI highlights "Srpski", the dialog still says "Language" and "Choose" until it closes. A small live preview of the dialog's own labels is cheap and lets the user see what they are about to switch to. It needs to be a preview only. The setting and the parent must stay untouched until OK, so that Cancel really means nothing happened.

The third gap is a real crash path. If the Language setting holds anything other than the two known strings, neither branch of the constructor runs. This covers an empty string from a fresh or damaged settings file, or some leftover value. The window keeps its designer caption "Language". The line langComboBox.Text = Properties.Settings.Default.Language then assigns a string that is not in the list, and in DropDownList mode that selects nothing. SelectedItem stays null. The first click on OK evaluates langComboBox.SelectedItem.ToString() and throws a NullReferenceException before anything is saved.

Take a saved value of "Srpski" as one example. Today the constructor sets Text to "Jezik" and groupBoxLang.Text to "Izaberite", and the combo ends up on "Srpski". After the change, the same captions appear, and the Cancel button reads "Odustani". Take a saved value of "Deutsch" as the other. Today the dialog shows "Language", an empty combo, and a crashing OK. After the change, "Deutsch" is not in Items, so the fallback selects index 0, which is "English". The captions read "Language", "Choose" and "Cancel". Pressing OK compares "English" with "Deutsch", finds them different, saves "English", and runs RefreshTableEnglish, ShowParameters and changeLanguage on the parent. That repairs the setting.

For the selection I want an explicit lookup: Items.IndexOf on the saved value, then SelectedIndex set to that index or 0 when it is -1. This replaces the assignment to Text. The old trick works only for matching strings and hides the failure when the string does not match. An index lookup makes the fallback visible and guarantees that SelectedItem is never null afterwards. A DropDownList combo cannot be cleared by the user, so buttonAccept_Click can keep its existing logic unchanged. The comment that explains the Text trick becomes false and goes away.

For the captions, the if/else on the setting should not stay in the constructor. The same mapping is now needed in two places: at startup and whenever the highlighted item changes. So I move it into one private method that takes a language name and sets the window text, the group box text and the new Cancel button's text. Anything that is not "Srpski" gets the English texts. That matches the fallback rule and means an odd value can never leave the dialog half labelled.

I considered keying the captions off the setting inside the selection handler as well. That would defeat the preview. The handler has to use the highlighted item. The constructor calls the method explicitly after choosing the index, even though setting SelectedIndex from -1 already raises SelectedIndexChanged. Applying the same strings twice is harmless, and the explicit call keeps the startup labelling from depending on an event happening to fire.

The OK button keeps the text "OK" in both languages, as it does now, so I leave its caption out of the mapping. The Cancel button needs real wording. I use "Cancel" and "Odustani", which keeps the source in plain ASCII and fits the existing Serbian labels.

The Cancel button's handler only calls Close. Nothing is saved and the parent is not refreshed, and Language_FormClosing still re-enables timer2, so the timer pairing holds on this path too. The form sets AcceptButton to buttonAccept and CancelButton to buttonCancel. Form.ProcessDialogKey then routes Enter to the OK handler and Escape to the Cancel handler, whether the parent probably shows the dialog with Show or ShowDialog.

If the dialog is modal, assigning CancelButton can also give it a Cancel dialog result. The dialog then closes through that as well as through our Close call, which is redundant but harmless. Enter while the drop-down list is open is first consumed by the combo to close the list, which is the expected behaviour.

Layout needs a small adjustment. The client area is 189 pixels wide and OK sits alone at x 56. I move OK to x 18 and put Cancel, at the same 75 by 23 size, at x 99 on the same row at y 72. Both buttons then line up under the group box, which spans x 12 to 174. Cancel gets TabIndex 34, after OK's 33. The designer region gains the Cancel button's construction, its property block, the Controls.Add call, the two form button properties, and the SelectedIndexChanged hookup on langComboBox.

Hooking the event inside InitializeComponent is safe. Items.AddRange does not change the selection, so the handler cannot run before buttonCancel exists. The handler still checks SelectedItem for null before using it, because a selection change to -1 is possible in principle. The file header comment describes the dialog's behaviour, so I extend it to mention the preview, the fallback, and Cancel or Escape.

For callers, the constructor signature, the public langComboBox and groupBoxLang fields, and the accept path are unchanged. The main form probably still just constructs the dialog with itself as parent. A test that sets langComboBox.SelectedItem to "Srpski" and then triggers OK still saves "Srpski" and refreshes the parent. Along the way the dialog now also relabels itself to "Jezik".

Tests should pin down several cases:
- Constructing with an unknown saved value leaves SelectedItem equal to "English" and Text equal to "Language".
- Selecting "Srpski" changes Text to "Jezik" without touching the saved setting.
- Clicking Cancel after such a selection leaves the setting as it was and re-enables timer2.
- Accepting the current language still closes without calling the parent's refresh methods.

@@ -1,9 +1,11 @@
 /*
  * Dialog for choosing the UI language between "English" and "Srpski", stored in the Language
  * application setting. Opening it disables the parent's timer2, and the FormClosing handler
- * re-enables it, so the timer stays paused for as long as the dialog is shown. Accepting a
- * different language saves the setting, then asks the parent to rebuild its table and parameter
- * view in that language and to relabel its controls.
+ * re-enables it, so the timer stays paused for as long as the dialog is shown. The dialog labels
+ * itself in whichever language is highlighted, as a preview; an unknown saved value falls back
+ * to English. Accepting (OK or Enter) a different language saves the setting, then asks the
+ * parent to rebuild its table and parameter view in that language and to relabel its controls.
+ * Cancel or Escape closes the dialog without saving anything.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
         public ComboBox langComboBox;
         public GroupBox groupBoxLang;
         private Button buttonAccept;
+        private Button buttonCancel;
        
         private System.ComponentModel.IContainer components = null;
 
@@ -27,21 +30,12 @@
             // Paired with Language_FormClosing, which turns the timer back on whichever way the
             // dialog closes.
             parent.timer2.Enabled = false;
-            if (Properties.Settings.Default.Language == "English")
-            {
-                Text = "Language";
-                langComboBox.Text = "English";
-                groupBoxLang.Text = "Choose";
-            }
-            else if (Properties.Settings.Default.Language == "Srpski")
-            {
-                Text = "Jezik";
-                langComboBox.Text = "Srpski";
-                groupBoxLang.Text = "Izaberite";
-            }
-            // With the DropDownList style, setting Text to an item's value selects that item,
-            // which is what buttonAccept_Click reads through SelectedItem.
-            langComboBox.Text =Properties.Settings.Default.Language;
+
+            // Select the saved language; an unrecognised or empty setting falls back to the first
+            // entry (English), so buttonAccept_Click always has a SelectedItem to read.
+            int savedIndex = langComboBox.Items.IndexOf(Properties.Settings.Default.Language);
+            langComboBox.SelectedIndex = savedIndex >= 0 ? savedIndex : 0;
+            ApplyLanguageTexts(langComboBox.SelectedItem.ToString());
 
         }
 
@@ -80,6 +74,39 @@
                     
         }
 
+        private void langComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Preview only: the dialog relabels itself in the highlighted language, but nothing
+            // is saved and the parent is untouched until OK is pressed.
+            if (langComboBox.SelectedItem != null)
+            {
+                ApplyLanguageTexts(langComboBox.SelectedItem.ToString());
+            }
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            // Leaves the saved setting and the parent as they are; Language_FormClosing still
+            // turns timer2 back on.
+            this.Close();
+        }
+
+        private void ApplyLanguageTexts(string lang)
+        {
+            if (lang == "Srpski")
+            {
+                Text = "Jezik";
+                groupBoxLang.Text = "Izaberite";
+                buttonCancel.Text = "Odustani";
+            }
+            else
+            {
+                Text = "Language";
+                groupBoxLang.Text = "Choose";
+                buttonCancel.Text = "Cancel";
+            }
+        }
+
         private void Language_FormClosing(object sender, FormClosingEventArgs e)
         {
             parent.timer2.Enabled = true;
@@ -109,6 +136,7 @@
             this.langComboBox = new System.Windows.Forms.ComboBox();
             this.groupBoxLang = new System.Windows.Forms.GroupBox();
             this.buttonAccept = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.groupBoxLang.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -124,6 +152,7 @@
             this.langComboBox.Name = "langComboBox";
             this.langComboBox.Size = new System.Drawing.Size(149, 21);
             this.langComboBox.TabIndex = 0;
+            this.langComboBox.SelectedIndexChanged += new System.EventHandler(this.langComboBox_SelectedIndexChanged);
             // 
             // groupBoxLang
             // 
@@ -137,7 +166,7 @@
             // 
             // buttonAccept
             // 
-            this.buttonAccept.Location = new System.Drawing.Point(56, 72);
+            this.buttonAccept.Location = new System.Drawing.Point(18, 72);
             this.buttonAccept.Name = "buttonAccept";
             this.buttonAccept.Size = new System.Drawing.Size(75, 23);
             this.buttonAccept.TabIndex = 33;
@@ -145,12 +174,25 @@
             this.buttonAccept.UseVisualStyleBackColor = true;
             this.buttonAccept.Click += new System.EventHandler(this.buttonAccept_Click);
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Location = new System.Drawing.Point(99, 72);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 34;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
             // Language
             // 
+            this.AcceptButton = this.buttonAccept;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(189, 107);
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonAccept);
             this.Controls.Add(this.groupBoxLang);
             this.Name = "Language";
